The panel moves in the base room status class are spread over four separate arrays: origin, destination, duration and delay. They line up only by position, and a comment asks whoever edits them to keep length and order the same. The row labels already disagree: entry 4 is "Edit MUSIC TITLE" in one array and "none" in the other three. Adding or reordering a move means four matching changes, and a slip pairs the wrong timing with a panel. Each move should be described once, in one place. The existing arrays must keep their names, types, order and values for subclasses.

The class describes six panel moves, but no single place describes any of them. POS_ORG holds where each panel starts, POS_MOVE where it goes, MOVE_TIME how long it takes and MOVE_DELAY how long it waits first. What makes entry 2 of one array belong to entry 2 of another is only the index, plus a comment saying that all four arrays must keep the same length and order. The compiler knows nothing of that rule.

The labels show how such a layout drifts. In POS_ORG entry 4 is commented "Edit MUSIC TITLE" and entry 5 "LIST EDIT PANEL". In POS_MOVE, MOVE_TIME and MOVE_DELAY the same two entries are commented "none". Entry 0 is "Default" in the two position arrays and "none" in the two timing arrays. Someone reading MOVE_DELAY alone would take entry 5 for unused, although it carries a 0.8 second delay and has a real origin and destination.

The numbers are sound today, so this is not a wrong result to correct. The weakness is what happens at the next change. Suppose a move is inserted before entry 4 in three arrays and forgotten in MOVE_DELAY. Everything still compiles, and the music title move, now at index 5, picks up the 0.8 delay meant for the list panel instead of its own 0.0. Nothing fails for that move; its panel simply arrives late.

Appending has a louder version of the same problem. If a seventh entry goes into POS_ORG and POS_MOVE only, index 6 gives valid positions, while MOVE_TIME[6] throws an IndexOutOfRangeException when that move is first played. That surfaces at run time, in whichever screen asks for the new move, and not where the mistake was made.

The natural remedy is to make the move itself the unit. I want a small value type, PanelMove, with an origin, a destination, a duration and a delay, and one table, PANEL_MOVES, with one element per move. Its constructor takes all four values, so a row written through it cannot leave one out without a compile error. Inserting or reordering rows then carries the timing along with the positions.

I cannot simply replace the four arrays with that table. They are protected, and PVPRoom_Status_UI derives from this class, so it probably indexes them by these names when it starts its tweens; that still has to be checked, but the safe assumption is that it does. So POS_ORG, POS_MOVE, MOVE_TIME and MOVE_DELAY stay as protected static readonly arrays of the same element types, each filled from its own column of the table.

For filling them, Array.ConvertAll does exactly what is needed: it returns a new array of the same length, with each element converted in order. It needs the System namespace, hence one more using directive. A hand-written loop would need a static constructor or a helper method per column, which is more code for the same result. Turning the four names into properties would be worse, because each access would either build a fresh array or need a cached one behind it.

Order of declaration matters here. C# runs static field initialisers in textual order within a class, so PANEL_MOVES has to stand above the arrays that read it. Were it below them, it would still be null when POS_ORG is initialised, and ConvertAll would throw, failing the type's initialisation. I place it directly above POS_ORG and say so in the comment, because that is the one rule a later reader could still break by tidying.

Duration and delay are both plain floats, next to each other in the constructor, and in three of the six rows they are 0.3 and 0.2. Swapped by accident, they would look perfectly reasonable. I therefore write the rows with named arguments. This takes more lines than one dense row per move, but every number says what it is, and the table can be read without counting commas. The label of each row then appears once, and for entries 4 and 5 I keep the descriptive ones from POS_ORG, since "none" tells the reader nothing.

Take index 4 as an example. At present POS_ORG[4] is (0, -200), POS_MOVE[4] is (0, 0), MOVE_TIME[4] is 0.8 and MOVE_DELAY[4] is 0.0, gathered from four lists. With the table, the fifth row holds those same four values, and each array picks its own column from it, so the four lookups return (0, -200), (0, 0), 0.8 and 0.0 again. The difference is only that they are now written next to each other.

Index 1 is a useful second check because its origin, (-80, 232), is shared with entries 2 and 3, so a mix-up would not show in POS_ORG. Its destination is (187, 232), its duration 0.3 and its delay 0.2, before and after. Entries 2 and 3 differ from it only in the destination's x, 114 and 40. Those are the numbers to compare most carefully when moving the values across, since timing cannot tell the three rows apart.

The arrays remain ordinary arrays, separate from one another and from the table. If a subclass happens to write into an element, it affects just that array, as it does now. The table is private and its fields are readonly, so it does not become a second way in for subclasses. The cost is one small extra array of six structs kept for the life of the program and four short conversions when the type is initialised, which is negligible.

I leave the team panel alone. Its comment describes a single move, from x 1800 to x 944, with no index to keep in step, so it does not suffer from this problem. Wrapping it in the new type would only put a layer between names and values. The colours above the table are likewise independent values. The comments on MOVE_TIME and MOVE_DELAY speak of matching entries by index, and that remains true, so they can stay as they are.

A test should pin the values, since the whole promise is that nothing moves. Through a small subclass that exposes the protected arrays, it should assert that each has six elements and compare all six entries of every one with the literals in use today. Index 4 and index 5 deserve particular attention, because their timings, 0.8 with 0.0 and 0.3 with 0.8, would reveal a swapped column or row at once. Touching any of the arrays also proves the initialisation order, as a misplaced table would fail there immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameLib;
 using UnityEngine;
@@ -10,6 +11,25 @@
 public class BaseRoomStatus : UIBehaviour
 {
 	/// <summary>
+	/// One panel move: where it starts, where it ends, and its duration and delay in seconds.
+	/// </summary>
+	private struct PanelMove
+	{
+		public readonly Vector2 posOrg;
+		public readonly Vector2 posMove;
+		public readonly float moveTime;
+		public readonly float moveDelay;
+
+		public PanelMove( Vector2 pPosOrg, Vector2 pPosMove, float pMoveTime, float pMoveDelay )
+		{
+			posOrg = pPosOrg;
+			posMove = pPosMove;
+			moveTime = pMoveTime;
+			moveDelay = pMoveDelay;
+		}
+	}
+
+	/// <summary>
 	/// Channel values are written as 0–255 and divided by 255 because Color takes 0–1; for example
 	/// 147 / 255 ≈ 0.576.
 	/// </summary>
@@ -18,50 +38,57 @@
 	protected static readonly Color ClubColor = new Color(000f / 255f, 114f / 255f, 188f / 255f );
 
 	/// <summary>
-	/// Indexed in step with POS_MOVE, MOVE_TIME and MOVE_DELAY, so all four arrays must keep the
-	/// same length and order.
-	/// </summary>
-	protected static readonly Vector2[] POS_ORG = new Vector2[] {
-		new Vector2( 080f, 232f ),	// 0 Default
-		new Vector2( -80f, 232f ),	// 1 Edit STAGE
-		new Vector2( -80f, 232f ),	// 2 Edit TITLE
-		new Vector2( -80f, 232f ),  // 3 Edit NOTICE
-		new Vector2( 000f, -200f ),	// 4 Edit MUSIC TITLE
-		new Vector2( 950f, -100f ),	// 5 LIST EDIT PANEL
+	/// One row per panel move. Must stay declared above POS_ORG, POS_MOVE, MOVE_TIME and
+	/// MOVE_DELAY, which are filled from it: static fields are initialised in textual order.
+	/// </summary>
+	private static readonly PanelMove[] PANEL_MOVES = new PanelMove[] {
+		new PanelMove(	// 0 Default
+			pPosOrg: new Vector2( 080f, 232f ),
+			pPosMove: new Vector2( -41f, 232f ),
+			pMoveTime: 0.3f,
+			pMoveDelay: 0.3f ),
+		new PanelMove(	// 1 Edit STAGE
+			pPosOrg: new Vector2( -80f, 232f ),
+			pPosMove: new Vector2( 187f, 232f ),
+			pMoveTime: 0.3f,
+			pMoveDelay: 0.2f ),
+		new PanelMove(	// 2 Edit TITLE
+			pPosOrg: new Vector2( -80f, 232f ),
+			pPosMove: new Vector2( 114f, 232f ),
+			pMoveTime: 0.3f,
+			pMoveDelay: 0.2f ),
+		new PanelMove(	// 3 Edit NOTICE
+			pPosOrg: new Vector2( -80f, 232f ),
+			pPosMove: new Vector2( 40f, 232f ),
+			pMoveTime: 0.3f,
+			pMoveDelay: 0.2f ),
+		new PanelMove(	// 4 Edit MUSIC TITLE
+			pPosOrg: new Vector2( 000f, -200f ),
+			pPosMove: new Vector2( 000f, 000f ),
+			pMoveTime: 0.8f,
+			pMoveDelay: 0.0f ),
+		new PanelMove(	// 5 LIST EDIT PANEL
+			pPosOrg: new Vector2( 950f, -100f ),
+			pPosMove: new Vector2( 950f, -20f ),
+			pMoveTime: 0.3f,
+			pMoveDelay: 0.8f ),
 	};
 
-	protected static readonly Vector2[] POS_MOVE = new Vector2[] {
-		new Vector2( -41f, 232f),	// 0 Default
-		new Vector2(187f, 232f),	// 1 Edit STAGE
-		new Vector2(114f, 232f),	// 2 Edit TITLE
-		new Vector2(40f, 232f),		// 3 Edit NOTICE
-		new Vector2( 000f, 000f ),	// 4 none
-		new Vector2( 950f, -20f ),	// 5 none
-	};
+	/// <summary>
+	/// Start and end positions, indexed by row of PANEL_MOVES.
+	/// </summary>
+	protected static readonly Vector2[] POS_ORG = Array.ConvertAll( PANEL_MOVES, pMove => pMove.posOrg );
+	protected static readonly Vector2[] POS_MOVE = Array.ConvertAll( PANEL_MOVES, pMove => pMove.posMove );
 
 	/// <summary>
 	/// Durations in seconds for the move to the matching POS_MOVE entry.
 	/// </summary>
-	protected static readonly float[] MOVE_TIME = new float[] {
-		0.3f, // 0 none
-		0.3f,	// 1 Edit STAGE
-		0.3f,	// 2 Edit TITLE
-		0.3f,  // 3 Edit NOTICE
-		0.8f,	// 4 none
-		0.3f,	// 5 none
-	};
+	protected static readonly float[] MOVE_TIME = Array.ConvertAll( PANEL_MOVES, pMove => pMove.moveTime );
 
 	/// <summary>
 	/// Delay in seconds before each move starts, matched by index to MOVE_TIME.
 	/// </summary>
-	protected static readonly float[] MOVE_DELAY = new float[] {
-		0.3f, // 0 none
-		0.2f,	// 1 Edit STAGE
-		0.2f,	// 2 Edit TITLE
-		0.2f,  // 3 Edit NOTICE
-		0.0f,	// 4 none
-		0.8f,	// 5 none
-	};
+	protected static readonly float[] MOVE_DELAY = Array.ConvertAll( PANEL_MOVES, pMove => pMove.moveDelay );
 
 	/// <summary>
 	/// The team panel starts at x 1800 and moves to x 944, with y held at 180.
